The dialog for the add-field defaults gives no way back from a mistaken change. Once a drop-down or the notes tick has been altered, the user must remember what it was, or abandon the dialog along with every other change made in it. Let the user put any single setting back to the value the dialog opened with, or all five at once, without closing it. It should be clear which settings currently differ. Nothing may be stored until the user saves, and the add-field form must keep getting the same original values from this dialog.

The constructor reads each setting once and puts it in two places: the control and the matching Original property. The soil category and notes lines show the pattern, with `ddSoilCategory.Value` and `OriginalSoilCategory` assigned in one chain, and `chkNotes.Checked` and `OriginalPageNotes` in another. The dialog therefore always knows what it started with, but that knowledge never reaches the person using it.

This matters because the values are choices from lists, and a choice is easy to disturb. A drop-down can probably be changed by a stray wheel movement or arrow key, and according to the file's header comment a find dialog's result replaces the value outright. After that, nothing on the form says what was there before. The only remedies are memory, or leaving without saving and losing the other changes too.

What I need is small in data terms, since the Original properties already hold everything. The work is in offering it. I want one command per setting plus one for all five, because the common case is a single slip among several deliberate changes, and a lone reset-everything command would throw the deliberate ones away.

I considered buttons beside each control. That means five more controls and a new layout in the designer part of the form, for something used rarely. A right-click menu on the form itself needs no layout and can be built entirely in this class. The right-click travels up from a child control that has no menu of its own, so it should work over the labels and most of the surface, and the context-menu key gives keyboard users the same route. The drop-downs are a custom control, so it remains to be checked that a right-click directly on one reaches the form instead of an inner text box with its own menu.

The menu items live in fields because two methods need them: the one that wires the menu up and the one that refreshes it just before it opens. I do the refresh in the menu's `Opening` event. The alternative is to track change events on five controls, which is more wiring and easier to get out of step. Comparing at the moment of opening always reflects the current state, however a value got there, including through a find dialog.

Each single item is enabled only when its control differs from its Original property, and `mnuRestoreAll` is enabled when any of the five is. I leave the menu showing with everything greyed out when nothing differs. Cancelling the opening would hide the feature from someone who right-clicks an untouched dialog, and the greyed items also answer the question of whether anything has been changed.

Take a dialog that opens with a watercourse value of 2, and a user who picks 5. Under the present lines `ddWatercourse.Value` is 5, `OriginalWatercourse` is 2, and nothing on the form uses that 2. With the menu, opening it compares 5 with 2 and enables Restore Watercourse, while the items for untouched settings stay grey. Clicking it assigns 2 to the drop-down, and the next opening compares 2 with 2 and greys the item again. If the notes box had also gone from ticked to clear, that choice survives the single restore, and Restore All would tick it again.

Restoring only assigns to the controls. It does not write to `Data.Settings`, so leaving without saving afterwards still leaves the stored defaults alone, and saving afterwards stores whatever the controls then show. That keeps saving as the one point at which anything is kept, which is what the header comment describes.

The Original properties must stay exactly as they are: get-only and set once in the constructor. The add-field form compares its own drop-downs with `OriginalWatercourse`, `OriginalNvz`, `OriginalSoilType` and `OriginalSoilCategory` after using this dialog, probably to tell whether a field still holds the old default. It would be tempting to move them forward after a save so that restoring means the last saved value, but that would break those comparisons. So restoring always means the values the dialog opened with, and I extend the comment on the properties to say so.

One edge case is a stored value that is not among a drop-down's items. If the control reads back something else after being given such a value, its item would be enabled although the user has touched nothing. Choosing it merely repeats the assignment the constructor made, so it is harmless, and I do not think it deserves special handling.

Lifetime needs a little care. A form does not dispose a menu assigned to its `ContextMenuStrip` property, and this one is not in the designer's container, so I dispose it from the form's `Disposed` event. The add-field form opens the dialog in a `using` block, so that event fires promptly. I also assume that `EditForm` does not set a form-wide context menu of its own, which has to be checked, since the assignment would replace it. The `Opening` handler takes a `CancelEventArgs`, hence the `System.ComponentModel` import.

A test should open the dialog with known settings, change one control, raise the menu's opening and see exactly that item and Restore All enabled. It should then check that the single restore touches only its own control, that Restore All brings back all five including the notes tick, and that the stored settings are unchanged by either. Last, it should confirm that the Original properties hold the same values before and after a restore, since the caller relies on them.

@@ -3,9 +3,11 @@
  * kept in Data.Settings.Land.WizardPage. The constructor fills each drop-down from its enum's
  * value pairs, shows the current settings, and records them in the Original properties. Save
  * copies the controls back into the settings and persists them. The two find buttons open search
- * dialogs whose result, on OK, replaces the drop-down's value.
+ * dialogs whose result, on OK, replaces the drop-down's value. The form's right-click menu puts
+ * one or all of the controls back to the Original values; nothing is stored until Save.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValraLin;
 using ValraLin.Data.Enums;
@@ -14,10 +16,19 @@
 namespace RalveLia.Land.FieldItems
 {
     /// <summary>
-    /// Dialog used to set the defaults for adding a new field
+    /// Dialog used to set the defaults for adding a new field. Values changed by mistake can be
+    /// put back from the right-click menu.
     /// </summary>
     public partial class frmAddFieldSettings : EditForm
     {
+        // Kept as fields because their Enabled state is refreshed each time the menu opens.
+        private readonly ToolStripMenuItem mnuRestoreWatercourse = new ToolStripMenuItem( "Restore Watercourse" );
+        private readonly ToolStripMenuItem mnuRestoreNvz = new ToolStripMenuItem( "Restore NVZ" );
+        private readonly ToolStripMenuItem mnuRestoreSoilType = new ToolStripMenuItem( "Restore Soil Type" );
+        private readonly ToolStripMenuItem mnuRestoreSoilCategory = new ToolStripMenuItem( "Restore Soil Category" );
+        private readonly ToolStripMenuItem mnuRestoreNotes = new ToolStripMenuItem( "Restore Notes Page" );
+        private readonly ToolStripMenuItem mnuRestoreAll = new ToolStripMenuItem( "Restore All" );
+
         public frmAddFieldSettings()
         {
             InitializeComponent();
@@ -39,12 +50,14 @@
             ddSoilCategory.Value = OriginalSoilCategory = Data.Settings.Land.WizardPage.FieldSoilCategory;
             chkNotes.Checked = OriginalPageNotes = Data.Settings.Land.WizardPage.FieldNotes;
      
+            BuildRestoreMenu();
+
             ActiveControl = ddWatercourse;
         }
 
         /// <summary>
         /// Set only in the constructor, so these keep the loaded values even after Save changes the
-        /// settings.
+        /// settings. The restore menu puts these values back into the controls.
         /// </summary>
         public int OriginalWatercourse { get; }
         public int OriginalNvz { get; }
@@ -94,6 +107,56 @@
             }
         }
 
+        #region Restore Menu
+
+        /// <summary>
+        /// Builds the form's right-click menu. The menu is not in the designer's container, so it
+        /// is disposed along with the form here.
+        /// </summary>
+        private void BuildRestoreMenu()
+        {
+            mnuRestoreWatercourse.Click += ( s, e ) => ddWatercourse.Value = OriginalWatercourse;
+            mnuRestoreNvz.Click += ( s, e ) => ddNvz.Value = OriginalNvz;
+            mnuRestoreSoilType.Click += ( s, e ) => ddSoilType.Value = OriginalSoilType;
+            mnuRestoreSoilCategory.Click += ( s, e ) => ddSoilCategory.Value = OriginalSoilCategory;
+            mnuRestoreNotes.Click += ( s, e ) => chkNotes.Checked = OriginalPageNotes;
+            mnuRestoreAll.Click += mnuRestoreAll_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange( new ToolStripItem[] { mnuRestoreWatercourse, mnuRestoreNvz, mnuRestoreSoilType,
+                mnuRestoreSoilCategory, mnuRestoreNotes, new ToolStripSeparator(), mnuRestoreAll } );
+            menu.Opening += OnRestoreMenuOpening;
+
+            Disposed += ( s, e ) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Enables only the items whose control differs from the value the dialog opened with.
+        /// </summary>
+        private void OnRestoreMenuOpening( object sender, CancelEventArgs e )
+        {
+            mnuRestoreWatercourse.Enabled = ddWatercourse.Value != OriginalWatercourse;
+            mnuRestoreNvz.Enabled = ddNvz.Value != OriginalNvz;
+            mnuRestoreSoilType.Enabled = ddSoilType.Value != OriginalSoilType;
+            mnuRestoreSoilCategory.Enabled = ddSoilCategory.Value != OriginalSoilCategory;
+            mnuRestoreNotes.Enabled = chkNotes.Checked != OriginalPageNotes;
+
+            mnuRestoreAll.Enabled = mnuRestoreWatercourse.Enabled || mnuRestoreNvz.Enabled
+                || mnuRestoreSoilType.Enabled || mnuRestoreSoilCategory.Enabled || mnuRestoreNotes.Enabled;
+        }
+
+        private void mnuRestoreAll_Click( object sender, EventArgs e )
+        {
+            ddWatercourse.Value = OriginalWatercourse;
+            ddNvz.Value = OriginalNvz;
+            ddSoilType.Value = OriginalSoilType;
+            ddSoilCategory.Value = OriginalSoilCategory;
+            chkNotes.Checked = OriginalPageNotes;
+        }
+
+        #endregion
+
         #region Keyboard Navigation
 
         /// <summary>
